After a user confirms the outbound navigation dialog, the helper compares the old target with the new one, but the only trace it leaves is a cleared outport. A modeler cannot tell the user what moved. It also gets no sign at all when the earlier target was incomplete, or when only the context attribute, the port type or a parameter mapping changed. Callers should be able to ask, at any time after a confirmed dialog, what now differs from before it, with old and new values. Existing results, and the rule for clearing the outport, must stay as they are.

In `configureOBN` I find four local strings, `savedNavBONS`, `savedNavBO`, `savedNavBONode` and `savedNavOp`, read before the dialog opens. After OK they feed one condition, and when it holds, `m_outportConfig.CurrentOutport` becomes null. Then the strings go out of scope. So the helper briefly knows what the navigation was and what it became, and hands on a single bit of that.

That bit is also incomplete. The comparison only runs when all four saved values are non-null. If the navigation starts without an operation and the user picks a whole new target, the outport stays and nothing shows that the target moved. The context attribute, the port type and the parameter mappings are not compared at all.

Callers do depend on this signal. I know that one modeler tests `m_outportConfig.CurrentOutport == null`, and that another calls `configureOBN` and `configureParams` as separate steps. I therefore keep the clearing rule exactly as it is and put the fuller answer beside it, in a new read-only property, `ConfigChanges`. Making the rule itself stricter would be tempting, but it would clear outports that survive today.

The simplest answer would be for `configureOBN` to store a finished list of differences just after OK. I decide against that because mapping probably goes on afterwards, in the `VisualInportOutport` built around the chosen outport. A list frozen when the dialog closes would miss that work. So I keep the state from before the dialog and compare it with the live navigation each time the property is read.

The stored state has to be plain strings. The dialog receives `m_navigation` itself through `CurrentOBN`, so holding on to that object, or to its out plug, would compare a thing with itself. `takeSnapshot` copies the values into a small private class, `NavigationSnapshot`, and a later change to the navigation cannot reach them.

I take the snapshot before the dialog but assign it to `m_confirmedFrom` only in the OK branch, next to `m_outPort`. A cancelled run then leaves the earlier comparison in place, just as it leaves the earlier outport and configuration. Before any confirmed run the property is null, and after one that changed nothing it is an empty list, so the two cases can be told apart. After a second confirmed run the comparison starts from the state before that second dialog, which matches the outport configuration being rebuilt then too.

The clearing rule moves into `hasLeftTarget`, which walks the four target parts. It returns false as soon as a saved part is null, whatever the other parts did, and otherwise true if any part differs. A vanished operation gives null in the new snapshot, and a non-null string never equals null, so that case still clears the outport. The comparison is the same ordinal `Equals` as before.

Take a complete target whose `NavBO` is "A" and becomes "B" while the other three parts stay. Under the present lines `CurrentOutport` becomes null and that is all a caller learns. Under the new lines it becomes null as well, and `ConfigChanges` holds an entry for `BusinessObject` with the old value "A" and the new value "B". If the saved operation is null instead, the outport is kept in both versions, but the new property still reports the move from "A" to "B".

For parameters I want the report to agree with `SimpleParameters` and `ListParameters` about what counts as mapped. Both getters repeat the same loop over `createSimpleBinding`, buried under nested null checks, and the report would need it a third time. I pull that loop into `createSimpleBindings` and flatten the getters on top of it. They still return null without a navigation, an out plug or a collection, still skip unusable parameters, and still omit a list that has no usable ones. The helper takes a non-generic `IEnumerable`, because the loops cast each element anyway and this assumes nothing about the element type of the collections; that needs `System.Collections` imported.

A mapping can change kind while its text stays the same, from a path to a constant for instance. Comparing bare text would hide that, so constants are written in single quotes. If a parameter `ID` goes from the bind "/Root/ID" to the constant "X", the entry has the old value "/Root/ID" and the new value "'X'". The present lines record nothing about this. A constant context attribute gets the same quotes, while `NavContextAttribute` itself goes on returning the bare value.

Parameters that appear or disappear need care, because a different port type can bring a different set. An entry missing on one side counts as null there, so a lost mapping has a null new value and a fresh one a null old value. A renamed parameter shows up as one of each. A parameter that is unmapped both before and after is not mentioned, since nothing about it changed. For a list I record its bind, its selected-rows flag and each usable field, with the list name on the field entries so that equal field names in two lists stay apart. The key flag I leave out; it probably comes from the declaration of the port and not from the user.

The new reads must not make the dialog harder to open. The getters cast the out plug to `UXOutPort` and throw on another type. The snapshot uses `as` instead and simply has no parameter entries in that case, and it passes over a list parameter of another type or without a parameter collection. The first snapshot is taken inside the existing try block, so an unexpected failure there goes to `ExceptionManager` as other dialog errors do.

One assumption still has to be checked against the target editor: that a confirmed choice of outport also reaches `m_navigation.OutPlug`, and not only `targetObnControl.Outport`. I read the out plug because the public parameter getters read it too, so the report at least agrees with what callers get from them. If the editor sets it later, the report catches up, since it is worked out on every read.

A test should pin the clearing rule first: one changed part out of four saved ones clears the outport, an unchanged target keeps it, a vanished operation clears it, and one null saved part keeps it whatever else moved. For the report it should cover null before any confirmed run, an empty list after an unchanged one, a mapping altered after the dialog has closed, a switch between bind and constant with equal text, and a cancelled second run that leaves the earlier comparison standing. The two list getters deserve a check with a mix of bound, constant and unmapped parameters, because their loops move.

@@ -5,8 +5,10 @@
  * shows the target editor in a modal form. On OK it builds a VisualInportOutport around the chosen
  * outport and drops that outport again if the navigation target changed. configureParams only has
  * an effect after such a confirmed run, and puts the stored outport back if it was dropped.
+ * ConfigChanges tells what differs now from the navigation as it was before that run.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using FENVETIX.LS.UI.Core.Model;
@@ -22,8 +24,49 @@
 namespace FENVETIX.LS.UIDesigner.ExtensibilityUI.CTModelers.Utilities
 {
     /// <summary>
-    /// Keeps state across calls: the navigation, the form of the current dialog and the outport
-    /// last confirmed in it.
+    /// Names the piece of the navigation that an OBNConfigChange is about.
+    /// </summary>
+    public enum OBNConfigPart
+    {
+        BONamespace,
+        BusinessObject,
+        BONode,
+        Operation,
+        ContextAttribute,
+        PortTypePackage,
+        PortTypeReference,
+        SimpleParameter,
+        ListParameter,
+        ListSelectedRows,
+        ListField
+    }
+
+    /// <summary>
+    /// One difference in the navigation. A null value means that the piece was not set or not
+    /// mapped on that side. Constants are put in single quotes to tell them from bind paths.
+    /// </summary>
+    public class OBNConfigChange
+    {
+        public OBNConfigPart Part { get; set; }
+
+        /// <summary>
+        /// Name of the list parameter that holds the field; set for ListField only.
+        /// </summary>
+        public string ListName { get; set; }
+
+        /// <summary>
+        /// Name of the parameter, list parameter or field; null for all other parts.
+        /// </summary>
+        public string Name { get; set; }
+
+        public string OldValue { get; set; }
+
+        public string NewValue { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps state across calls: the navigation, the form of the current dialog, the outport last
+    /// confirmed in it and the navigation values from before that confirmed dialog.
     /// </summary>
     public class OBNConfigHelper
     {
@@ -37,6 +80,11 @@
         /// m_outportConfig.CurrentOutport is cleared, so configureParams can restore it.
         /// </summary>
         private IOutPortType m_outPort = null;
+        /// <summary>
+        /// Navigation values from before the last dialog that ended with OK; a cancelled dialog
+        /// leaves them alone.
+        /// </summary>
+        private NavigationSnapshot m_confirmedFrom = null;
 
         /// <summary>
         /// Uses the given floorplan as it is, so unlike the other constructor its data model is not
@@ -73,6 +121,21 @@
         /// and the chosen outport.
         /// </summary>
         public VisualInportOutport m_outportConfig { get; set; }
+
+        /// <summary>
+        /// Differences between the navigation before the last confirmed configureOBN dialog and the
+        /// navigation now. Worked out on each read, so mappings changed after the dialog count too.
+        /// Null until a dialog ends with OK, empty when nothing differs.
+        /// </summary>
+        public List<OBNConfigChange> ConfigChanges
+        {
+            get
+            {
+                if (m_confirmedFrom == null)
+                    return null;
+                return m_confirmedFrom.getChanges(takeSnapshot());
+            }
+        }
 
         /// <summary>
         /// Assigned by both constructors; the getters below still treat null as no navigation and
@@ -203,32 +266,14 @@
         {
             get
             {
-                if (m_navigation != null)
-                {
-                    if (m_navigation.OutPlug != null)
-                    {
-                        UXOutPort outPort = (UXOutPort)m_navigation.OutPlug;
-                        if (outPort.Parameters != null)
-                        {
-                            List<OBNSimpleBindingType> simpleBindings = new List<OBNSimpleBindingType>();
-
-                            OBNSimpleBindingType binding;
-                            foreach (IParameter param in outPort.Parameters)
-                            {
-                                binding = createSimpleBinding(param);
-                                if (binding != null)
-                                {
-                                    simpleBindings.Add(binding);
-                                }
-                            }
-
-                            return simpleBindings;
-                        }
-                        return null;
-                    }
-                    return null;
-                }
-                return null;
+                if (m_navigation == null || m_navigation.OutPlug == null)
+                    return null;
+
+                UXOutPort outPort = (UXOutPort)m_navigation.OutPlug;
+                if (outPort.Parameters == null)
+                    return null;
+
+                return createSimpleBindings(outPort.Parameters);
             }
         }
 
@@ -243,53 +288,29 @@
         {
             get
             {
-                if (m_navigation != null)
-                {
-                    if (m_navigation.OutPlug != null)
-                    {
-                        UXOutPort outPort = (UXOutPort)m_navigation.OutPlug;
-                        if (outPort.ListParameters != null)
-                        {
-                            List<OBNListBindingType> listBindings = new List<OBNListBindingType>();
-                            UXListParameter listparam;
-                            OBNListBindingType listBind;
-                            List<OBNSimpleBindingType> simpleBindings;
-                            OBNSimpleBindingType binding;
-                            foreach (IListParameter param in outPort.ListParameters)
-                            {
-                                listparam = (UXListParameter)param;
-                                listBind = new OBNListBindingType();
-                                listBind.ptpListParamName = listparam.Name;
-                                listBind.ptpListParamBind = listparam.Bind;
-                                listBind.ptpSelRow = listparam.SelectedRowsOnlyField;
-                                simpleBindings = new List<OBNSimpleBindingType>();
-                                foreach (IParameter simpleparam in listparam.Parameters)
-                                {
-                                    binding = createSimpleBinding(simpleparam);
-                                    if (binding != null)
-                                    {
-                                        simpleBindings.Add(binding);
-                                    }
-                                }
-                                if (simpleBindings.Count > 0)
-                                {
-                                    listBind.assSimpleList(simpleBindings);
-
-                                    if (listBindings == null)
-                                    {
-                                        listBindings = new List<OBNListBindingType>();
-                                    }
-
-                                    listBindings.Add(listBind);
-                                }
-                            }
-                            return listBindings;
-                        }
-                        return null;
-                    }
-                    return null;
-                }
-                return null;
+                if (m_navigation == null || m_navigation.OutPlug == null)
+                    return null;
+
+                UXOutPort outPort = (UXOutPort)m_navigation.OutPlug;
+                if (outPort.ListParameters == null)
+                    return null;
+
+                List<OBNListBindingType> listBindings = new List<OBNListBindingType>();
+                foreach (IListParameter param in outPort.ListParameters)
+                {
+                    UXListParameter listparam = (UXListParameter)param;
+                    List<OBNSimpleBindingType> simpleBindings = createSimpleBindings(listparam.Parameters);
+                    if (simpleBindings.Count == 0)
+                        continue;
+
+                    OBNListBindingType listBind = new OBNListBindingType();
+                    listBind.ptpListParamName = listparam.Name;
+                    listBind.ptpListParamBind = listparam.Bind;
+                    listBind.ptpSelRow = listparam.SelectedRowsOnlyField;
+                    listBind.assSimpleList(simpleBindings);
+                    listBindings.Add(listBind);
+                }
+                return listBindings;
             }
         }
 
@@ -313,6 +334,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Collects the usable bindings in the order of the parameters; those with neither bind nor
+        /// constant are left out.
+        /// </summary>
+        private List<OBNSimpleBindingType> createSimpleBindings(IEnumerable parameters)
+        {
+            List<OBNSimpleBindingType> simpleBindings = new List<OBNSimpleBindingType>();
+            foreach (IParameter param in parameters)
+            {
+                OBNSimpleBindingType binding = createSimpleBinding(param);
+                if (binding != null)
+                {
+                    simpleBindings.Add(binding);
+                }
+            }
+            return simpleBindings;
         }
 
         /// <summary>
@@ -335,12 +374,9 @@
                 if (m_navigation == null)
                     m_navigation = new OberonOBN(m_editableSourceComponent.ControllerNavigation);
 
-                // Snapshot of the target taken before the editor can change it; it is compared
-                // after OK.
-                string savedNavBONS = m_navigation.NavBONS;
-                string savedNavBO = m_navigation.NavBO;
-                string savedNavBONode = m_navigation.NavBONode;
-                string savedNavOp = (m_navigation.NavOperation == null) ? null : m_navigation.NavOperation.Name;
+                // Taken before the editor can change the navigation; its target is compared after
+                // OK, and ConfigChanges compares all of it later.
+                NavigationSnapshot beforeDialog = takeSnapshot();
 
                 targetObnControl.CurrentOBN = m_navigation;
 
@@ -355,6 +391,7 @@
                     // Kept separately so configureParams can restore it if CurrentOutport is
                     // cleared below.
                     m_outPort = targetObnControl.Outport;
+                    m_confirmedFrom = beforeDialog;
                     m_outportConfig = new VisualInportOutport(m_editableSourceComponent.ControllerInterface);
                     m_outportConfig.CurrentOutport = targetObnControl.Outport;
                     m_outportConfig.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
@@ -365,11 +402,8 @@
                     // node or operation differs after the dialog, or the operation is gone, the
                     // outport is dropped. E.g. a saved NavBO "A" with NavBO "B" afterwards clears
                     // CurrentOutport, while an unchanged target keeps it.
-                    if (savedNavBONS != null && savedNavBO != null && savedNavBONode != null && savedNavOp != null)
-                    {
-                        if (!savedNavBONS.Equals(m_navigation.NavBONS) || !savedNavBO.Equals(m_navigation.NavBO) || !savedNavBONode.Equals(m_navigation.NavBONode) || m_navigation.NavOperation == null || !savedNavOp.Equals(m_navigation.NavOperation.Name))
-                            m_outportConfig.CurrentOutport = null;
-                    }
+                    if (beforeDialog.hasLeftTarget(takeSnapshot()))
+                        m_outportConfig.CurrentOutport = null;
                 }
             }
             catch (Exception error)
@@ -399,6 +433,67 @@
         }
 
         /// <summary>
+        /// Copies the current navigation values into strings, since the editor works on the same
+        /// navigation object. An out plug that is no UXOutPort gives no parameter entries, and a
+        /// list parameter without usable fields is left out as in ListParameters.
+        /// </summary>
+        private NavigationSnapshot takeSnapshot()
+        {
+            NavigationSnapshot snapshot = new NavigationSnapshot();
+            snapshot.add(OBNConfigPart.BONamespace, null, null, m_navigation.NavBONS);
+            snapshot.add(OBNConfigPart.BusinessObject, null, null, m_navigation.NavBO);
+            snapshot.add(OBNConfigPart.BONode, null, null, m_navigation.NavBONode);
+            snapshot.add(OBNConfigPart.Operation, null, null, (m_navigation.NavOperation == null) ? null : m_navigation.NavOperation.Name);
+
+            string navContext = NavContextAttribute;
+            if (m_navigation.NavContextAttribute != null && !String.IsNullOrEmpty(m_navigation.NavContextAttribute.Constant))
+                navContext = describeConstant(m_navigation.NavContextAttribute.Constant);
+            snapshot.add(OBNConfigPart.ContextAttribute, null, null, navContext);
+            snapshot.add(OBNConfigPart.PortTypePackage, null, null, PortTypePackage);
+            snapshot.add(OBNConfigPart.PortTypeReference, null, null, PortTypeReference);
+
+            UXOutPort outPort = m_navigation.OutPlug as UXOutPort;
+            if (outPort == null)
+                return snapshot;
+
+            if (outPort.Parameters != null)
+                addBindings(snapshot, OBNConfigPart.SimpleParameter, null, createSimpleBindings(outPort.Parameters));
+
+            if (outPort.ListParameters != null)
+            {
+                foreach (IListParameter param in outPort.ListParameters)
+                {
+                    UXListParameter listparam = param as UXListParameter;
+                    if (listparam == null || listparam.Parameters == null)
+                        continue;
+
+                    List<OBNSimpleBindingType> fields = createSimpleBindings(listparam.Parameters);
+                    if (fields.Count == 0)
+                        continue;
+
+                    snapshot.add(OBNConfigPart.ListParameter, null, listparam.Name, listparam.Bind);
+                    snapshot.add(OBNConfigPart.ListSelectedRows, null, listparam.Name, Convert.ToString(listparam.SelectedRowsOnlyField));
+                    addBindings(snapshot, OBNConfigPart.ListField, listparam.Name, fields);
+                }
+            }
+            return snapshot;
+        }
+
+        private void addBindings(NavigationSnapshot snapshot, OBNConfigPart part, string listName, List<OBNSimpleBindingType> bindings)
+        {
+            foreach (OBNSimpleBindingType binding in bindings)
+            {
+                string value = (binding.ptpParamBind != null) ? binding.ptpParamBind : describeConstant(binding.ptpParamConst);
+                snapshot.add(part, listName, binding.ptpParamName, value);
+            }
+        }
+
+        private static string describeConstant(string constant)
+        {
+            return "'" + constant + "'";
+        }
+
+        /// <summary>
         /// Both handlers ignore clicks once the form is disposed. DialogResult is set before Close
         /// because that value is what ShowDialog returns.
         /// </summary>
@@ -420,5 +515,92 @@
             }
         }
 
+        /// <summary>
+        /// Navigation values at one moment, held as text and in the order they were added.
+        /// </summary>
+        private class NavigationSnapshot
+        {
+            private class Entry
+            {
+                public OBNConfigPart Part;
+                public string ListName;
+                public string Name;
+                public string Value;
+            }
+
+            private static readonly OBNConfigPart[] s_targetParts =
+            {
+                OBNConfigPart.BONamespace,
+                OBNConfigPart.BusinessObject,
+                OBNConfigPart.BONode,
+                OBNConfigPart.Operation
+            };
+
+            private readonly List<Entry> m_entries = new List<Entry>();
+
+            /// <summary>
+            /// The first value for a part and name is kept; a repeated one is ignored.
+            /// </summary>
+            public void add(OBNConfigPart part, string listName, string name, string value)
+            {
+                if (find(part, listName, name) == null)
+                    m_entries.Add(new Entry { Part = part, ListName = listName, Name = name, Value = value });
+            }
+
+            /// <summary>
+            /// True only when all four target values were set here and at least one of them is
+            /// different or missing in the current snapshot.
+            /// </summary>
+            public bool hasLeftTarget(NavigationSnapshot current)
+            {
+                bool hasLeft = false;
+                foreach (OBNConfigPart part in s_targetParts)
+                {
+                    string saved = find(part, null, null).Value;
+                    if (saved == null)
+                        return false;
+                    if (!saved.Equals(current.find(part, null, null).Value))
+                        hasLeft = true;
+                }
+                return hasLeft;
+            }
+
+            /// <summary>
+            /// Lists changed and lost values first, then those that only the current snapshot has.
+            /// </summary>
+            public List<OBNConfigChange> getChanges(NavigationSnapshot current)
+            {
+                List<OBNConfigChange> changes = new List<OBNConfigChange>();
+                foreach (Entry entry in m_entries)
+                {
+                    Entry now = current.find(entry.Part, entry.ListName, entry.Name);
+                    string newValue = (now != null) ? now.Value : null;
+                    if (!string.Equals(entry.Value, newValue))
+                        changes.Add(createChange(entry, entry.Value, newValue));
+                }
+                foreach (Entry entry in current.m_entries)
+                {
+                    if (entry.Value != null && find(entry.Part, entry.ListName, entry.Name) == null)
+                        changes.Add(createChange(entry, null, entry.Value));
+                }
+                return changes;
+            }
+
+            private static OBNConfigChange createChange(Entry entry, string oldValue, string newValue)
+            {
+                return new OBNConfigChange { Part = entry.Part, ListName = entry.ListName, Name = entry.Name, OldValue = oldValue, NewValue = newValue };
+            }
+
+            private Entry find(OBNConfigPart part, string listName, string name)
+            {
+                foreach (Entry entry in m_entries)
+                {
+                    if (entry.Part == part && string.Equals(entry.ListName, listName) && string.Equals(entry.Name, name))
+                        return entry;
+                }
+                return null;
+            }
+        }
+
     }
 }
